The rule that stops store devices and delegated employees from changing completion for past days is harder to read than it should be. One yes-or-no decision is spread over three separate early returns, each phrased as the opposite of the rule. The administrative unlock that lifts the restriction is also checked apart from the question of who is restricted. Please simplify the check so that it reads the way the rule is stated. Behaviour must stay exactly as it is: same outcomes, same order of checks, same message, and no settings read unless the date is past.

EnsureCanChangeCompletionAsync answers one question: must this change be refused? Today it gets there by elimination. It returns if the principal is not restricted or an administrative session is unlocked, returns again if workDate is on or after the current local date, and returns a third time if settings.ForbidPreviousDayCompletion is off. Only what survives all three reaches an unconditional throw at the bottom. The rule itself is a plain conjunction: a restricted principal, a past date and a store that forbids it. The reader has to invert three conditions to recover that.

The second awkward point is where the unlock lives. IsPrincipalRestricted looks only at the session's PrincipalType and at delegatedMode, so it can return true for somebody the policy is about to let through. The exception for IsAdministrativeSessionUnlocked sits next to the call instead. Anyone who reuses the helper later and trusts its name gets the wrong answer. Moving the unlock inside makes the name honest. The header comment currently treats the unlock as something applied on top of restricted principals, so its wording has to follow.

The date part is a separate small question that takes up a good share of the method: a local variable for the time, a three-line comment about local midnight, a second variable for the date, and a comparison. I want it in a private helper, IsBeforeToday, with the comment beside the calculation it explains. The comparison can then be written as workDate < today, which matches the header's phrase about a date before today, instead of its negation with >=.

With both helpers in place, the two cheap checks share a single early return, and the settings check becomes a positive condition that wraps the throw. I considered going further and folding all three into one boolean expression with the await inside it. That would be shorter, but it hides the only asynchronous, potentially expensive step in the middle of a condition. The header makes a point of settings being read only once the date is past, and a visible gap between the cheap guard and the repository call keeps that easy to check. I also leave the two message texts whole, even though they differ only in the last word. Gluing a sentence together from fragments makes it harder to search for and to translate.

Evaluation order needs care, because the collaborators are properties and calls, not plain values. Today the session is looked at first, then delegated mode, and the unlock state is asked only when one of those two says restricted. The clock is read only after that. In the new helper the session and delegated checks are still joined with || in the same order, and the unlock comes after && so it is skipped for an unrestricted principal. In the guard, IsBeforeToday stands to the right of ||, so an unrestricted or unlocked caller still never touches timeProvider.

Take a store-device session with no unlock, at 00:05 local time on the 11th, and a work date of the 10th. Under the present lines the first guard lets it through, the 10th is not on or after the 11th, so settings are read, and the throw is reached if the setting is on. Under the new lines IsPrincipalRestricted gives true, IsBeforeToday gives true because the 10th is less than the 11th, settings are read, and the same ChecklistValidationException with the same texts is thrown. With the setting off, both versions finish quietly.

Now keep everything the same but use a work date of the 11th. The present code returns because the dates are equal, before the repository is called. The new code gets false from IsBeforeToday and returns from the shared guard, also without a read. If the administrative session is unlocked and the work date is the 10th, the present code leaves at the first condition, and the new code gets false from IsPrincipalRestricted and leaves at the same point.

Missing inputs keep their meaning too. A null Session compares unequal to StoreDevice, and a null delegatedMode fails the == true test, so neither alone makes a principal restricted. Nothing about construction moves: the policy is registered as a singleton and the tests build it with five positional arguments, and both keep working as they do now.

Tests should pin the behaviour rather than the shape. The useful cases are today against yesterday just after local midnight, each restricted principal with and without the unlock, and the setting on and off. One more is worth having: a repository double that counts calls, showing zero reads for an unrestricted principal, for an unlocked one and for today's date. That last one guards the property this kind of tidying could most easily break.

@@ -1,9 +1,9 @@
 /*
  * Guards changes to task completion by work date. Restricted principals are a store-device session
  * or active owner-delegated employee mode. They cannot change completion for a date before today
- * when the store forbids previous-day completion. An unlocked administrative session lifts the
- * restriction. The checks run cheapest first, so settings are read from the repository only once
- * the date is already in the past.
+ * when the store forbids previous-day completion. While an administrative session is unlocked,
+ * neither of them counts as restricted. The checks run cheapest first, so settings are read from
+ * the repository only once the date is already in the past.
  */
 using ZALDEREL.Checklist.Application.Abstractions;
 using ZALDEREL.Checklist.Domain;
@@ -37,41 +37,42 @@
         DateOnly workDate,
         CancellationToken cancellationToken = default)
     {
-        if (!IsPrincipalRestricted() ||
-            ownerPinService.IsAdministrativeSessionUnlocked)
-        {
-            return;
-        }
-
-        DateTimeOffset localNow = timeProvider.GetLocalNow();
-        // The current date comes from local time, so a work date becomes "past" at local midnight.
-        // For example, at 00:05 on the 11th, a work date of the 10th is less than the current
-        // date, so when the setting is on it is rejected.
-        DateOnly currentDate = DateOnly.FromDateTime(localNow.DateTime);
-        if (workDate >= currentDate)
+        if (!IsPrincipalRestricted() || !IsBeforeToday(workDate))
         {
             return;
         }
 
         StoreSettings settings =
             await storeSettingsRepository.GetAsync(cancellationToken);
-        if (!settings.ForbidPreviousDayCompletion)
+        if (settings.ForbidPreviousDayCompletion)
         {
-            return;
+            throw new ChecklistValidationException(
+                ProductTerminology.Current(
+                    "Выполнение задач за прошлый день запрещено настройками магазина.",
+                    "Выполнение задач за прошлый день запрещено настройками точки."));
         }
-
-        throw new ChecklistValidationException(
-            ProductTerminology.Current(
-                "Выполнение задач за прошлый день запрещено настройками магазина.",
-                "Выполнение задач за прошлый день запрещено настройками точки."));
     }
 
     private bool IsPrincipalRestricted()
     {
         // A missing session or a missing delegated-mode context counts as not restricted for its
         // own side of the check.
-        return sessionContext.Session?.PrincipalType ==
+        bool isStoreDeviceOrEmployee =
+            sessionContext.Session?.PrincipalType ==
                 Models.RuntimePrincipalType.StoreDevice ||
             delegatedMode?.IsActive == true;
+
+        // The unlock matters only to such a principal, so it is asked last.
+        return isStoreDeviceOrEmployee &&
+            !ownerPinService.IsAdministrativeSessionUnlocked;
+    }
+
+    private bool IsBeforeToday(DateOnly workDate)
+    {
+        // The current date comes from local time, so a work date becomes "past" at local midnight.
+        // For example, at 00:05 on the 11th, a work date of the 10th is less than the current
+        // date, so when the setting is on it is rejected.
+        DateOnly today = DateOnly.FromDateTime(timeProvider.GetLocalNow().DateTime);
+        return workDate < today;
     }
 }
